In the costs comparison form, the row of the default batch size is made read-only in columns 3 and 4 of matrix DORBEFEN_CMP1, but nothing makes it editable again. If another line becomes the default, or another document is shown, the old row can stay locked and users cannot edit an ordinary batch size. The lock should always match the current document: only the default row is locked, and no row if there is no default. This should hold wherever the lock is applied and also after an update. After an add or a delete, no row should stay locked.

SetBatchSizeMatrix walks through ExampleBatchSizes, and at the first line whose U_IsDefault is "Y" it calls SetCellEditable with false for columns 3 and 4 of the matching matrix row, then breaks. It never passes true, so the method can only accumulate locks. Each call can make one more row read-only, and no call takes back what an earlier one did.

A concrete case shows the effect. Take a document with four lines where the third one is the default: i is 2, so row 3 is locked in columns 3 and 4. Then the default moves to the first line and the method runs again on the same form: i is 0, and row 1 is locked too. Under the present lines rows 1 and 3 are now both read-only, although row 3 is an ordinary batch size. Under the new lines row 1 is locked, and rows 2, 3 and 4 are set editable.

The same thing probably happens when the user moves from one document to another, because the form and its matrix stay the same and the cell settings belong to row positions, not to the data in them. I infer that from how CommonSetting is addressed, by row and column number, so whether a refill of the matrix clears the settings still has to be checked on a running client. The case where the default moves within one document does not depend on it.

The most direct repair is to let SetBatchSizeMatrix establish the whole state instead of half of it. I remember the default row in a local defaultRow, which starts at 0, and after the scan I make every other row editable. Matrix rows count from 1, as the existing i + 1 shows, so 0 matches no row. A document without a default line therefore ends with all rows unlocked, whereas today such a call leaves the old lock in place.

An alternative is to remember the last locked row in a field and unlock just that one. The method is static and receives the form as a parameter, so such a field would be shared by every open costs comparison form and would soon point at the wrong row. Setting every row on each call needs no memory. Its cost is two calls per row, which is acceptable if the list of example batch sizes is as short as its purpose suggests.

I keep the existing locking calls where they are, inside the scan, and only unlock the rows other than defaultRow afterwards. The default row is never switched to editable and back, so there is no moment at which it accepts input. It also means that locking behaves as it does now if the document has more lines than the matrix has rows: the call still goes to the row i + 1. The unlocking loop runs up to matrix.RowCount instead of the document's count, because rows that do not exist cannot be unlocked, and a leftover matrix row beyond the document's lines should not stay locked.

The update path needs its own call. OnFormDataUpdateAfter writes the document back with LoadToForm and then unfreezes the form, without touching the lock. If the user has made another line the default before saving, the form can still show the previous lock afterwards. I call SetBatchSizeMatrix right after LoadToForm, inside the same try, so a failure there goes to the existing catch, which unfreezes the form and registers the error. The code after that catch still fetches the Load user data source.

After an add or a delete there is no current document whose default line could be looked up, so SetBatchSizeMatrix does not fit. For these two cases I write a small private method, UnlockBatchSizeMatrix, which fetches the same matrix and unlocks all its rows by passing 0 as the row to skip. Both methods share the row loop in UnlockBatchSizeRows, so the column numbers for unlocking stand in one place only.

In OnFormDataAddAfter the call comes first in the inner try, before BatchSize and BomCode are emptied. That try has an empty catch, and an exception from the matrix would silently skip both assignments. UnlockBatchSizeMatrix therefore handles its own errors with ExceptionHandler.RegisterError, as the update handler does. A leftover lock is a nuisance, but it should not disturb an add that has already gone through. OnFormDataDeleteAfter, which only returns today, now takes the current form, unlocks the matrix and releases the form in a finally. Its summary says that nothing needs to happen after a delete, so that sentence has to change as well.

One point to check is the moment at which the after events arrive. If the matrix has already been emptied by then, RowCount is 0 and the loop does nothing, which is harmless but leaves the row settings as they were. The next SetBatchSizeMatrix call on a filled matrix would then put them right. It is also worth confirming that these handlers run only after a successful add or delete, because after a failed one the default row should keep its lock.

SetBatchSizeMatrix keeps its name, signature and public access. The other costs comparison event handlers call it with a form and a document, and they compile as before. What they notice is that ordinary rows become editable again in columns 3 and 4. If another handler makes those cells read-only for a different reason, the two would now conflict. Nothing here suggests it, but a search for SetCellEditable should settle it.

A test should pin the state of the cells, not the calls. With four rows and the default moving from line 3 to line 1, only row 1 may be read-only in columns 3 and 4 afterwards. With no line marked "Y", no row may be. The same move saved through an update should give the same result, and after an add or a delete every remaining matrix row should be editable. A repeated call with an unchanged default should leave that row locked.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// After a successful add, empties the BatchSize and BomCode user data sources; any error
-        /// while setting them is swallowed by the empty catch.
+        /// After a successful add, unlocks the batch size rows left locked by the added document
+        /// and empties the BatchSize and BomCode user data sources; any error while setting them is
+        /// swallowed by the empty catch.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -92,6 +93,9 @@
                 var bomCode = userDataSources.Item("BomCode");
                 try
                 {
+                    // Registers its own errors, so the data sources below are emptied in any case.
+                    UnlockBatchSizeMatrix(form);
+
                     batchSize.ValueEx = "";
                     bomCode.ValueEx = "";
                 }
@@ -178,6 +182,9 @@
                     try
                     {
                         (TemporaryData as UIUDOBean).LoadToForm(TemporaryForm);
+                        // The update may have moved the default to another line, so the lock is
+                        // set again from the saved document.
+                        SetBatchSizeMatrix(TemporaryForm, TemporaryData);
                         TemporaryForm.Freeze(false);
                     }
                     catch (Exception ex)
@@ -274,13 +281,22 @@
         }
 
         /// <summary>
-        /// Nothing needs to happen after a delete, so the method returns at once.
+        /// After a delete, unlocks the batch size rows, because the document whose default line was
+        /// locked no longer exists.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                return;
+                var form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    UnlockBatchSizeMatrix(form);
+                }
+                finally
+                {
+                    form.ReleaseComObject();
+                }
             }
             catch (Exception ex)
             {
@@ -397,12 +413,27 @@
         }
 
         /// <summary>
-        /// Logs the call through the PostSharp Log aspect; makes columns 3 and 4 of matrix
-        /// DORBEFEN_CMP1 read-only in the row of the first ExampleBatchSizes line whose U_IsDefault
-        /// is "Y".
-        /// </summary>
-        [Log]
-        public static void SetBatchSizeMatrix(Form form, API.Documents.Costing.CostsComparison.ICostsComparison udo)
+        /// Makes columns 3 and 4 editable in every matrix row except skippedRow; rows count from 1,
+        /// so 0 skips none.
+        /// </summary>
+        private static void UnlockBatchSizeRows(Matrix matrix, CommonSetting commonSetting, int skippedRow)
+        {
+            int rowCount = matrix.RowCount;
+            for (int row = 1; row <= rowCount; row++)
+            {
+                if (row == skippedRow)
+                    continue;
+
+                commonSetting.SetCellEditable(row, 3, true);
+                commonSetting.SetCellEditable(row, 4, true);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks all rows of matrix DORBEFEN_CMP1 when the form has no current document; errors
+        /// are registered and not rethrown, because the add or delete is already done.
+        /// </summary>
+        private static void UnlockBatchSizeMatrix(Form form)
         {
             try
             {
@@ -413,9 +444,43 @@
                 CommonSetting commonSetting = matrix.CommonSetting;
                 try
                 {
+                    UnlockBatchSizeRows(matrix, commonSetting, 0);
+                }
+                finally
+                {
+                    commonSetting.ReleaseComObject();
+                    matrix.ReleaseComObject();
+                    item.ReleaseComObject();
+                    items.ReleaseComObject();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the call through the PostSharp Log aspect; makes columns 3 and 4 of matrix
+        /// DORBEFEN_CMP1 read-only in the row of the first ExampleBatchSizes line whose U_IsDefault
+        /// is "Y", and editable in all other rows.
+        /// </summary>
+        [Log]
+        public static void SetBatchSizeMatrix(Form form, API.Documents.Costing.CostsComparison.ICostsComparison udo)
+        {
+            try
+            {
+                Items items = form.Items;
+                Item item = items.Item("DORBEFEN_CMP1");
+                Matrix matrix = item.Specific as Matrix;
+
+                CommonSetting commonSetting = matrix.CommonSetting;
+                try
+                {
                     // All rows of ExampleBatchSizes are checked; with 4 rows, indexes 0 to 3 are
                     // scanned.
                     int size = udo.ExampleBatchSizes.Count;
+                    int defaultRow = 0;
                     for (int i = 0; i < size; i++)
                     {
                         // SetCurrentLine moves the line cursor, so U_IsDefault on the next line
@@ -425,9 +490,14 @@
                         {
                             commonSetting.SetCellEditable(i + 1, 3, false);
                             commonSetting.SetCellEditable(i + 1, 4, false);
+                            defaultRow = i + 1;
                             break;
                         }
                     }
+
+                    // Rows locked for an earlier default line become editable again; without a
+                    // default line, defaultRow is 0 and every row is unlocked.
+                    UnlockBatchSizeRows(matrix, commonSetting, defaultRow);
                 }
                 finally
                 {
